The start position and size saved in the settings file are handed back exactly as stored, even when no window can usefully open there. If a second monitor has been unplugged, or the numbers were taken from a minimised window, the program can start with its window off screen or shrunk to almost nothing, and the user has to edit the file by hand. After loading, the start geometry should always give a window of usable size whose title bar can be reached on a current screen. Positions that already work, including maximised ones slightly past the edge, must stay as saved.

LoadSettings sets defaults, reads each key into usersettings and swallows any exception. StartPositionX, StartPositionY, StartWidth and StartHeight go straight from GetKey into the struct, and nothing compares them with the screens that exist at that moment. The defaults of 600 by 640 only help when a key is missing or a read throws. A number that parses but makes no sense on today's desktop passes through untouched.

There are two ordinary ways to get such numbers. The first is a window saved on a second monitor that is later disconnected. The second is Windows itself, which parks a minimised window at -32000, -32000 with a tiny size, so code that copies a form's bounds while it is minimised stores exactly that. Whether the calling form guards against the second case still has to be checked, but a settings file already holding such values needs repair on loading either way.

Loading is the right place for the repair. The monitor layout can change between one session and the next, so a check on saving would approve a position that is wrong by the next start. Callers construct a CUserini and call LoadSettings on it, then probably take the geometry from the public usersettings field. If the field is already correct when LoadSettings returns, none of them has to know about screens. The ini keys and their format also stay as they are.

The harder question is when to leave a position alone. Forcing every window fully inside a working area would be simple, but it would shift windows the user has deliberately pushed partly past an edge, and it would shrink maximised ones, which normally extend a few pixels beyond the screen on every side. What matters is whether the user can grab the title bar. So I test a strip 30 pixels high along the top of the window and accept the position if some screen's working area shows at least 50 by 10 pixels of it. Only when no screen does is the window moved.

Take a single screen with a working area of 1920 by 1040 at the origin and a saved geometry of X 2500, Y 200, 600 by 640. Today usersettings comes back with 2500 and 200, and a form placed there is invisible. With the check, the strip from 2500 to 3100 meets no working area, so the window is clamped into the nearest one. X becomes 1320, which is 1920 minus 600, while Y stays 200 because 200 is below the limit of 400. The size is unchanged.

For a minimised window saved as -32000, -32000, 160 by 28, the present code returns those four numbers. With the change, the height is under the 100 pixel minimum, so the size returns to 600 by 640 first, and clamping then gives 0, 0 on the same screen. I reset width and height together because one implausible side suggests that the pair is not a real window size; keeping 160 beside a height of 640 would make an odd sliver. By contrast, a maximised geometry of -8, -8, 1936 by 1056 shows 1920 by 22 pixels of its strip and stays as saved.

The order matters. The size has to be settled before the rectangle is built, because both the reachability test and the clamping depend on it. When a window must be moved, its width and height are also limited to the working area, so a large window from a bigger monitor ends up entirely inside the smaller one. Applying Math.Max with the area's left and top last keeps the corner inside the area, also for screens with negative coordinates.

The check runs after the catch, not inside the try. If a read throws halfway, the struct holds a mixture, for instance a stored X and Y with the default size, and that mixture needs checking as much as a complete set does. It also keeps a failure in the screen code from disappearing into the empty catch. The comment above the defaults says that keys already read keep their values, which is no longer quite true for the geometry, so it gets a sentence about the final check. The header comment needs the same correction.

The sizes 600 and 640 already appear both as defaults and as GetKey fallbacks, and the repair needs them a third time, so I turn them into constants. Rectangle needs the System.Drawing namespace; a Windows Forms project almost certainly references that assembly already. One consequence for callers is that a corrected geometry sits in usersettings, so the next save stores it and the old place on the missing monitor is forgotten. I accept that, since the user has by then worked with the window elsewhere.

Tests should derive their numbers from the actual primary working area, because the screens belong to the machine. They should pin down that a reachable geometry comes back unchanged, that a position far to the right ends with its right edge on the working area, that -32000 with a tiny size yields a usable window, and that a slightly overhanging maximised geometry survives. A width of exactly 100 should be kept and 99 replaced.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the window geometry and a few user choices in the PROGRAM_SETTINGS section,
  * nested under ProgramName, of an ini file handled by the calmeno IniManager base class.
- * LoadSettings fills the public usersettings struct, callers change its fields directly, and
+ * LoadSettings fills the public usersettings struct and corrects a start geometry that the
+ * current screens cannot show usefully, callers change the fields of the struct directly, and
  * SaveUserSettings writes them all back and reports whether the file ended up writable.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using calmeno.Utilities;
@@ -14,6 +16,16 @@
     public class CUserini : calmeno.Utilities.IniManager
     {
         private const string programSettingsSectionName = "PROGRAM_SETTINGS";
+        private const int defaultStartWidth = 600;
+        private const int defaultStartHeight = 640;
+        // A stored width or height below this does not come from a usable window.
+        private const int minStartSize = 100;
+        // The strip along the top of the window that stands for its title bar, and how much of it
+        // one screen has to show so that the user can still grab the window.
+        private const int titleStripHeight = 30;
+        private const int minVisibleTitleWidth = 50;
+        private const int minVisibleTitleHeight = 10;
+
         /// <summary>
         /// A struct field, so code that copies it out changes the copy; changes must be made on
         /// this field to be saved.
@@ -28,12 +40,13 @@
             // their values and the rest keep these defaults. The exception is swallowed. A key
             // that is merely missing gets the GetKey default instead, which differs for two of
             // them: "unknown" rather than "" for AdditionalText and DateTime.Now rather than
-            // DateTime.MinValue.
+            // DateTime.MinValue. The start geometry is checked against the screens at the end, so
+            // its four values may still change after reading.
             usersettings = new TUSERSETTINGS();
             usersettings.StartPositionX = 0;
             usersettings.StartPositionY = 0;
-            usersettings.StartWidth = 600;
-            usersettings.StartHeight = 640;
+            usersettings.StartWidth = defaultStartWidth;
+            usersettings.StartHeight = defaultStartHeight;
             usersettings.datetime = new DateTime();
             usersettings.additionalText = "";
             usersettings.UserChoiceScale = "1000";
@@ -43,14 +56,51 @@
             {
                 usersettings.StartPositionX = this.GetKey(ProgramData.ProgramName + @"\" + programSettingsSectionName, "X_StartPosition", 0);
                 usersettings.StartPositionY = this.GetKey(ProgramData.ProgramName + @"\" + programSettingsSectionName, "Y_StartPosition", 0);
-                usersettings.StartWidth = this.GetKey(ProgramData.ProgramName + @"\" + programSettingsSectionName, "StartWidth", 600);
-                usersettings.StartHeight = this.GetKey(ProgramData.ProgramName + @"\" + programSettingsSectionName, "StartHeight", 640);
+                usersettings.StartWidth = this.GetKey(ProgramData.ProgramName + @"\" + programSettingsSectionName, "StartWidth", defaultStartWidth);
+                usersettings.StartHeight = this.GetKey(ProgramData.ProgramName + @"\" + programSettingsSectionName, "StartHeight", defaultStartHeight);
                 usersettings.datetime = this.GetKey(ProgramData.ProgramName + @"\" + programSettingsSectionName, "DateTime", DateTime.Now);
                 usersettings.additionalText = this.GetKey(ProgramData.ProgramName + @"\" + programSettingsSectionName, "AdditionalText", "unknown");
                 usersettings.UserChoiceScale = this.GetKey(ProgramData.ProgramName + @"\" + programSettingsSectionName, "UserChoiceScale", "1000");
                 usersettings.ZoomOnLastImport = this.GetKey(ProgramData.ProgramName + @"\" + programSettingsSectionName, "ZoomOnLastImport", false);
             }
             catch { }
+
+            FitStartGeometryToScreens();
+        }
+
+        /// <summary>
+        /// Replaces an unusably small size by the default size, and moves the window into the
+        /// nearest working area if its title bar cannot be reached on any screen.
+        /// </summary>
+        private void FitStartGeometryToScreens()
+        {
+            if (usersettings.StartWidth < minStartSize || usersettings.StartHeight < minStartSize)
+            {
+                usersettings.StartWidth = defaultStartWidth;
+                usersettings.StartHeight = defaultStartHeight;
+            }
+
+            Rectangle bounds = new Rectangle(usersettings.StartPositionX, usersettings.StartPositionY, usersettings.StartWidth, usersettings.StartHeight);
+            if (IsTitleBarReachable(bounds)) return;
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            usersettings.StartWidth = width;
+            usersettings.StartHeight = height;
+            usersettings.StartPositionX = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            usersettings.StartPositionY = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+        }
+
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, titleStripHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleStrip, screen.WorkingArea);
+                if (visible.Width >= minVisibleTitleWidth && visible.Height >= minVisibleTitleHeight) return true;
+            }
+            return false;
         }
 
         /// <summary>
